Callers can only ask whether a wild appears anywhere on the visible grid. They cannot ask how many cells show a given symbol, such as scatters for a teaser or wilds before an expansion. The grid should answer that count directly and safely, even before any spin.

Today the class answers single-cell questions through get_sym, which reads roller_win as [row][col] and returns -1 for a missing grid or an out-of-range cell. The only grid-wide query that goes through get_sym is is_wild_sym. It walks every column and row through get_sym and stops at the first wild_sym. A subclass that needs a count, for example of scatters or of wilds before freezing them, has to write its own double loop over col and row. It then has to remember to go through get_sym so that a missing grid is handled. is_wild_sym is really the special case "count of wilds is above zero" of that missing query.

I want a public count_sym(int sym) placed next to get_sym. It uses the same col/row loop and reads every cell through get_sym, so it inherits the bounds and null handling. is_wild_sym then becomes count_sym(wild_sym) > 0. I prefer this to changing getDramaticRoll. That method answers a different question (the column where the second scatter shows up) and indexes rollers directly. ExpCrystalFromRoller also counts, but it builds win cells and feeds the betline, so it stays as it is.

There is one edge case. get_sym uses -1 to mean "no cell", so counting sym -1 would count missing cells rather than a symbol. Real symbol codes start at scatter_sym (0), so a negative sym returns 0 at once. A missing roller_win, as before start, gives 0 for every symbol, and is_wild_sym keeps reporting false there. is_wild_sym no longer exits early, but on a col×row grid it gives the same result. Its comment must still hold that it goes through get_sym and treats a missing grid as false. A test should cover a grid with scatters at (col 0,row 0), (2,1) and (4,2): count_sym(0) gives 3, where today the same answer needs a hand-written loop. It should also check that count_sym(1) on that grid is 0 and is_wild_sym is false, and that count_sym(-1) is 0.

For a grid holding one wild at (3,1), is_wild_sym returns true now and still returns true, because count_sym(1) is 1. Subclasses that already call is_wild_sym or get_sym see no difference.

@@ -428,6 +428,22 @@
 		}// end get_sym
 
 		/// <summary>
+		/// Counts the cells of the visible grid showing sym. Reads through get_sym, so a missing
+		/// grid gives 0; a negative sym also gives 0 because -1 means "no cell".
+		/// </summary>
+		public int count_sym(int sym)
+		{
+			if (sym < 0) return 0;
+			int num = 0;
+			for (int i =0; i < col; i++) {
+				for (int j = 0; j < row; j++) {
+					if (get_sym(i,j) == sym) num++;
+				}// end for
+			}// end for
+			return num;
+		}// end count_sym
+
+		/// <summary>
 		/// Counts crystals already on the grid (value 2, the same as crystal_sym) and records them
 		/// as one experience win worth value_exp each. For example, 3 crystals at 40 each give 120.
 		/// </summary>
@@ -731,15 +747,10 @@
 		}
 
 		/// <summary>
-		/// Checks every cell through get_sym, so a missing grid reports false.
+		/// Checks every cell through count_sym (and so get_sym), so a missing grid reports false.
 		/// </summary>
 		public bool is_wild_sym() {
-			for (int i =0; i < col; i++) {
-				for (int j = 0; j < row; j++) {
-					if (get_sym(i,j) == wild_sym) return true;
-				}// end for
-			}// end for
-			return false;
+			return count_sym(wild_sym) > 0;
 		}
 	}// end GameLogicClassic class
 }// end namespace
